Errors raised while reading a GML document should say where the problem is and what was found there. Today the line and position are given only for one kind of reader, although others track them too. A missing-attribute error always presents the current node as a start tag, so an end tag looks like an opening one and plain text appears as empty brackets. An unsupported-content error can name nothing at all when the offending node has no name. Errors should carry a location whenever the reader knows it and describe the node really found. Messages about ordinary start tags should keep their wording.

These helpers exist to turn a bad document into an error that somebody can act on, so the two things that matter are where the problem is and what was found there. Both are weaker than they need to be. ThrowXmlException casts the reader to XmlTextReader and fills in the line and position only when that cast succeeds. Everything else falls through to the XmlException constructor that takes no location.

That cast is too narrow. The position is not special to XmlTextReader: the framework publishes it through IXmlLineInfo, which XmlTextReader implements and which the readers returned by XmlReader.Create implement as well. With one of those, a missing attribute on line 40 of a document currently gives an exception whose LineNumber is 0 and whose text mentions no line. The information is there on the reader and is simply never asked for.

The second weakness is how the node is described. The missing-attribute message wraps xmlReader.Name in angle brackets whatever the node is. On a start tag Feature that gives <Feature>, which is right. On the closing tag of the same element it also gives <Feature>, which sends the person looking at the wrong tag. On a text node Name is the empty string, so the message talks about <>, and the same happens at the end of the document.

ThrowUnsupportedXmlException has a related hole. It puts the string it is handed straight into the message, and several callers hand it the reader's own Name or LocalName when they expected a feature type or attribute and met something else. If that something else is stray text, the string is empty and the error names nothing. I would rather solve this here than in each caller, since the reader is already a parameter and the callers are doing a reasonable thing.

For the location I ask the reader for IXmlLineInfo and also check HasLineInfo. The second check is needed because a reader that wraps another can implement the interface while the reader beneath it has no position to give. In that case, and for something like XmlNodeReader that does not implement the interface at all, the exception stays as it is now, without a location. For XmlTextReader the interface returns the same numbers as its own properties, so nothing changes there. I considered adding further casts for other reader classes, but the interface covers them without a list to maintain.

For the description I want one private helper, DescribeNode, used by both errors. An element gives its start tag exactly as today, and an end element gives its end tag. Text and CDATA are trimmed, quoted and cut to MAX_QUOTED_TEXT characters with three dots after the cut, because a coordinate list in GML can be very long and would bury the rest of the message. A node without a name gives its node type after a hash sign, such as #Whitespace. When there is no current node I use the read state, so the end of the document reads as #EndOfFile rather than an uninformative #None. These are identifiers rather than English phrases, which seems right because the surrounding sentence comes from resources and is probably translated.

Two inputs show the difference. If the reader stands on the text 12.5 when the attribute id is required, the first message argument is <> under the present lines and "12.5", with the quotes, under the new ones. If an unsupported-content error is raised on that same node with the reader's Name, the second argument goes from an empty string to the same quoted text. A caller that passes a real name, say Polygon, still gets Polygon in the message, because the description is used only when the string is null or empty.

The visible effects are limited to the error content. The exception type is still XmlException and the resource keys are the same, but with more kinds of reader the message now ends with the line and position that XmlException appends when it is given them. Code that compares the full message text from such a reader would notice; I think that is unlikely, but it is worth checking. Cutting the text at a fixed length can split a surrogate pair, which I accept in a diagnostic string.

A test should pin the location for a reader made by XmlReader.Create from a string, and its absence for an XmlNodeReader. It should also cover a start tag, an end tag, short text, text of exactly forty characters, which must stay whole, and text of forty-one, which must be cut. One more case should pass a non-empty name to ThrowUnsupportedXmlException while the reader is on text, and check that the given name wins over the description.

@@ -17,6 +17,9 @@
     public const string XSI_NAMESPACE_URI = "http://www.w3.org/2001/XMLSchema-instance";
 
     public const string SCHEMA_LOCATION = "schemaLocation";
+
+    // Longest piece of document text that is quoted in an error message.
+    private const int MAX_QUOTED_TEXT = 40;
 
     private XmlUtils()
     {
@@ -38,7 +41,7 @@
         // A missing attribute means null here; an attribute that is present but empty is returned
         // as the empty string.
         if (attribute == null)
-            ThrowXmlException(xmlReader, "TeltaTro.Persistence.MissingRequiredAttribute", new String[] { "<" + xmlReader.Name + ">", name });
+            ThrowXmlException(xmlReader, "TeltaTro.Persistence.MissingRequiredAttribute", new String[] { DescribeNode(xmlReader), name });
         return attribute;
     }
 
@@ -51,12 +54,13 @@
         String msgKey,
         params Object[] args)
     {
-        // Only XmlTextReader exposes line and position here; other readers get an exception with
-        // no location.
-        XmlTextReader xmlTextReader = xmlReader as XmlTextReader;
+        // Any reader that tracks its position exposes it through IXmlLineInfo. A reader that wraps
+        // another one can implement the interface and still have no position to give, so
+        // HasLineInfo is checked too. Without a position the exception has no location.
+        IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
         String msg = Session.Current.Resources.GetString(msgKey, args);
-        if (xmlTextReader != null)
-            throw new XmlException(msg, null, xmlTextReader.LineNumber, xmlTextReader.LinePosition);
+        if (lineInfo != null && lineInfo.HasLineInfo())
+            throw new XmlException(msg, null, lineInfo.LineNumber, lineInfo.LinePosition);
         else
             throw new XmlException(msg, null);
     }
@@ -67,17 +71,46 @@
     /// but do not support it in our geometry package.
     /// </summary>
     /// <param name="description">A description of the attribute. (Generally the full name of the element/attribute.)</param>
-    /// <param name="unsupported">The offending element or attribute.</param>
+    /// <param name="unsupported">The offending element or attribute. If it is empty, the node the
+    /// reader is on is described instead.</param>
     public static void ThrowUnsupportedXmlException(
         XmlReader xmlReader,
         string description,
         string unsupported)
     {
         // The message is built from the description and the element or attribute that is not
-        // supported.
+        // supported. Text, whitespace and the end of the document have no name, so a caller that
+        // passes the name of the current node passes an empty string for them.
+        if (string.IsNullOrEmpty(unsupported))
+            unsupported = DescribeNode(xmlReader);
         ThrowXmlException(xmlReader,
             "TeltaTro.Persistence.UnsupportedXml",
             new String[] { description, unsupported });
     }
+
+    /// <summary>
+    /// Describes the node the reader is on, for use in an error message.
+    /// </summary>
+    private static string DescribeNode(XmlReader xmlReader)
+    {
+        switch (xmlReader.NodeType)
+        {
+            case XmlNodeType.Element:
+                return "<" + xmlReader.Name + ">";
+            case XmlNodeType.EndElement:
+                return "</" + xmlReader.Name + ">";
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+                string text = xmlReader.Value.Trim();
+                if (text.Length > MAX_QUOTED_TEXT)
+                    text = text.Substring(0, MAX_QUOTED_TEXT) + "...";
+                return "\"" + text + "\"";
+            case XmlNodeType.None:
+                // There is no current node; the read state tells why, for example EndOfFile.
+                return "#" + xmlReader.ReadState;
+            default:
+                return xmlReader.Name.Length > 0 ? xmlReader.Name : "#" + xmlReader.NodeType;
+        }
+    }
     #endregion
 }
